The interface always starts in the Windows display language, so someone who needs it, or the reports, in another language must change Windows itself. Let the user choose the language for one run by starting the program with --culture=fr-CA, or any other culture name. Without that argument, or with a culture name that is not valid, the program must start as it does today.

At startup the program assigns CultureInfo.CurrentUICulture to CultureManager.UICulture and then copies the resulting name into CultureCurrent. That assignment is the only choice of language here, and it looks at nothing but the culture Windows gives the process. OnStartup already receives the command line in e.Args, yet the culture takes no account of it. On an English workstation, a technician who must hand over a French report has no way to ask for French at launch.

A launch argument suits this place better than a saved preference. A preference would need a new stored setting and somewhere in the interface to edit it, whereas an argument can sit in a shortcut and affects only that run. I keep the decision in one helper that returns a CultureInfo, so the assignment to CultureManager.UICulture stays where it is, before any window is built. CultureCurrent still reads its name back from the manager, so it follows the chosen culture without any change of its own.

With Windows in en-US and no argument, CultureCurrent is en-US now and stays en-US, because the helper falls through to CultureInfo.CurrentUICulture. With --culture=fr-CA, the present code still gives en-US; the new code gives fr-CA. With --culture=f?, GetCultureInfo throws CultureNotFoundException, which I catch, and the result is en-US again. A mistyped shortcut should not stop the program from opening, and the Windows language is a sensible thing to land on.

Some cases need care. An empty value must not reach GetCultureInfo, because the empty name is the invariant culture and CultureCurrent would then be an empty string; I treat it as if the argument were absent. The prefix is compared without regard to case, and arguments that do not start with it are passed over. If the argument is repeated, the first usable name wins. Recent Windows versions may accept a well-formed name that belongs to no real language; the resources then probably fall back to their default texts, which is harmless. I catch only CultureNotFoundException, so any other failure still surfaces.

A test should start the program with each kind of argument and read CultureCurrent: none, a valid name, an invalid name, an empty value, and an invalid name followed by a valid one, where the valid one should be used. Two things still have to be checked by hand. The culture manager may also align number and date formats with the UI culture, so decimal entry should be tried with a French culture on an English system. And if some other part of the program reads the command line, for instance to open a document, it has to tolerate the new argument.

@@ -41,7 +41,7 @@
         {
             base.OnStartup(e);
 
-            CultureManager.UICulture = CultureInfo.CurrentUICulture;
+            CultureManager.UICulture = ChoisirCulture(e.Args);
             CultureCurrent = CultureManager.UICulture.Name;
 
             Directory.CreateDirectory(Paths.DataDirectory);
@@ -59,6 +59,39 @@
         }
 
         /// <summary>
+        /// Start of the command-line argument that chooses the UI culture, as in --culture=fr-CA.
+        /// </summary>
+        private const string CultureArgument = "--culture=";
+
+        /// <summary>
+        /// UI culture asked for on the command line, or that of Windows when no valid name is given.
+        /// </summary>
+        private static CultureInfo ChoisirCulture(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(CultureArgument, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The empty name would give the invariant culture, not a language.
+                string nom = arg.Substring(CultureArgument.Length).Trim();
+                if (nom.Length == 0)
+                    continue;
+
+                try
+                {
+                    return CultureInfo.GetCultureInfo(nom);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // A mistyped name must not keep the program from starting.
+                }
+            }
+
+            return CultureInfo.CurrentUICulture;
+        }
+
+        /// <summary>
         /// Start-up notice, unless the user asked not to see it again.
         /// </summary>
         private static void AfficherAvisDemarrage(MainViewModel mainViewModel)
